The extension list given to the pre-build copy is matched very strictly. An entry only works if it is written exactly like ".txt", with the leading dot and in the same letter case as the file on disk. "txt", "*.txt" or ".TXT" silently copy no files, while the destination folder tree is still created, so the mistake is easy to miss. There is also no way to ask for every file except Unity's .meta files. Matching should ignore case and accept these common spellings, plus a wildcard that skips .meta files. The unused directory check in the same class should follow the same rules.

Today every decision about which files to copy is made in one place, the inner loop of CopyFilesInOneDirectory. It compares fileInfo.Extension with each entry of the extension array using ==. FileInfo.Extension returns the last dot and what follows it, in the case the file system reports. So the entry has to carry the dot and has to match case exactly. The comment above that comparison already warns about this, which shows the limitation is known. It is still a trap for whoever fills in the list from an editor script.

The failure is quiet. The single-folder CopyFiles overload walks the folder tree breadth-first and creates every destination folder before it calls CopyFilesInOneDirectory. Its own comment says this happens "even when no file matches". A list like { "txt" } therefore produces a complete but empty mirror of the source tree. From the outside it looks as if the copy ran. Nothing throws and nothing is logged, so a typo in the filter stays invisible until the build is missing data.

Take two examples against a source folder holding "Notes.TXT", "a.txt" and "a.txt.meta". With { ".txt" } today, only "a.txt" is copied, because ".TXT" != ".txt". With { "txt" }, nothing is copied, because no Extension value lacks its dot. With { "*" }, also nothing is copied. With the new rules, { ".txt" }, { "txt" }, { "*.txt" } and { ".TXT" } all copy "Notes.TXT" and "a.txt" and leave out the .meta file. { "*" } copies both data files and still skips "a.txt.meta". { "*", ".meta" } copies all three.

I also notice the private CheckFilesInDirectory. Nothing in this class calls it, and its logic is broken. It tests Name.LastIndexOf(".meta") != 0, which is true for nearly every file name. It treats a file as matching only when Name.LastIndexOf(entry) is 0, which means the name would have to begin with the extension. It was probably meant to be an "any matching file here?" helper. I leave it unused, because calling it to skip empty folders would change the mirroring behaviour that the comments promise. But it should apply the same rules as the real copy, so that whoever wires it up later gets a correct answer. I rewrite its body to normalize its list and ask the shared matcher, returning true on the first hit.

The design I settle on splits the work in two. A normalizing step turns the caller's list into canonical filters once per source folder. A matching step checks one file name against those filters. Normalization trims whitespace and drops null entries. It turns "*.txt" into ".txt", and maps "*", "*.*" and ".*" to a single wildcard marker. Any other entry has its leading dots stripped and one dot put back, in lower case, so "txt", ".txt", "..txt" and ".TXT" all become ".txt". Entries that end up empty, such as "", "   ", "." or "*.", are dropped. Duplicates are collapsed. Lower-casing only serves that de-duplication, because the comparison itself is case-insensitive.

For matching I use fileName.EndsWith(filter, StringComparison.OrdinalIgnoreCase) on FileInfo.Name instead of comparing Extension. For a filter with a single dot this gives the same answer as comparing Extension without regard to case. "a.b.txt" ends with ".txt" and its Extension is ".txt". "atxt" does not end with ".txt" because the filter keeps its dot. The gain is that a compound entry such as "tar.gz" becomes ".tar.gz" and matches "x.tar.gz". An Extension comparison could never match it, because Extension only yields ".gz". Ordinal comparison avoids culture-sensitive surprises, and StringComparison comes from System, which the file already imports.

The wildcard needs care because of Unity. Every asset folder holds a ".meta" sibling for each file, and a build-time copy almost never wants those. So the wildcard branch refuses names ending in ".meta". The loop does not stop there, though. It moves on to the remaining filters, so an explicit ".meta" entry anywhere in the list still matches and the caller can opt back in. I keep the marker and ".meta" as private constants at the top of the class, so the matcher and the normalizer cannot drift apart.

Where to normalize is the other choice. The array overload just forwards each CopyFolderPathInfo to the single-folder overload, and both are public. Normalizing in the array overload alone would leave direct callers of the single overload with the old strict behaviour. So the single overload normalizes, right after its existing check for a missing folder or a null list. The array overload stays untouched and pays for one normalization per entry, which costs nothing next to file I/O. CopyFilesInOneDirectory then receives the normalized filters. I keep its parameter name and update the comment above it to say the list must already be normalized. Its own null check stays as it is.

Some existing behaviour deliberately stays as it is. A null extension array still returns before anything happens. An empty array, or one made only of entries that normalize away, still creates the destination folder tree and copies no files. I do not add an early return for "no usable filters", because that would change what the folder mirroring does for callers that pass an empty list today. Overwriting with CopyTo(..., true), the path building with StringBuilder and the bRecursive handling are outside this concern and stay unchanged.

One caller-visible change has to be stated plainly. A list that works today, such as { ".txt" }, now also picks up ".TXT" or ".Txt" files it used to skip. On a case-sensitive file system, a folder holding both "a.txt" and "a.TXT" will now copy both. That is the point of the request, but the header comment of the class has to say so. I extend the description of the extension parameter there to list the accepted spellings, the wildcard, the .meta rule and the fact that blank entries are ignored. I also replace the old comment at the comparison, which would otherwise become false.

A few edge cases follow from these rules. A file literally named ".txt", with an empty base name, matches ".txt" both before and after. An entry like "*txt", with no dot after the star, is not special-cased and ends up as ".*txt", which matches nothing. That is acceptable, since it was never a documented form. Trimming whitespace means " .png " now works where it silently failed before. Matching against Name and not the full path means a directory whose name ends in ".txt" has no effect, because only files go through the matcher.

A test should pin down the normalization table. It should cover "txt", ".TXT", "*.txt" and "..txt" giving ".txt", "*", "*.*" and ".*" giving the wildcard, and "", null, "." and "*." being dropped. It should also check the matcher on "Notes.TXT", "a.txt.meta" against the wildcard with and without an explicit ".meta", and "x.tar.gz" against "tar.gz". A folder-level test with an empty extension array should still show the destination folders being created with no files in them.

@@ -31,9 +31,20 @@
 //  sourceFolder - 카피할 폴더 목록
 //  destinationFolder - 카피할 폴더 경로
 //  extension - 카피할 파일 확장명 목록
+//              Entries are matched against the end of the file name, ignoring case.
+//              ".txt", "txt", "*.txt" and ".TXT" are the same filter, and a compound entry
+//              such as "tar.gz" works too. "*", "*.*" or ".*" selects every file except
+//              Unity ".meta" files; list ".meta" explicitly to copy those as well.
+//              Null or blank entries are ignored.
 //-------------------------------------------------------------------
 public class BlPreBuildFileCopy
 {
+	// Normalized form of the "every file" filter.
+	private const string AllFilesFilter = "*";
+	
+	// Unity writes one of these next to every asset; the wildcard filter leaves them out.
+	private const string MetaExtension = ".meta";
+	
 	//------------------------------------------------------------
 	// 복사할 대상의 폴더 경로 / 파일의 목적지/ 확장자 (어느 확장를 가진 파일을 가져 올 것인지)
 	//------------------------------------------------------------
@@ -63,6 +74,9 @@
 		{
 			return;
 		}
+		
+		// Filters are normalized once per source folder so every directory uses the same rules.
+		string[] extensionFilters = NormalizeExtensions(extension);
 		
 		// Queue는 FIFO 순서 , 자료를 일이로 세우는 역할( 먼저 들어간 만큼 먼저 나감/ 자료를 다루는 것)
 		Queue<DirectoryInfo> taskQueue = new Queue<DirectoryInfo>();
@@ -112,7 +126,7 @@
             }
 
 			// 지정한 디렉토리에 파일 복사 작업
-            CopyFilesInOneDirectory(filesInDirectory, newDestinationPath, extension);
+            CopyFilesInOneDirectory(filesInDirectory, newDestinationPath, extensionFilters);
 			
 			// 하부 디렉토리도 복사 작업 수행시
 			if (sourceDirectoryInfo.bRecursive == true)
@@ -132,6 +146,7 @@
 	
 	// FileInfo[] 배열의 자료를 전부 가지고 옴 
 	// extension 은 스크립팅 코드에서 가져옴.
+	// extension must already be normalized by NormalizeExtensions.
 	// 파일을 가져오는 기능
 	private static void CopyFilesInOneDirectory( FileInfo[] files , 
 	                                             string copyPath, 
@@ -148,19 +163,8 @@
 		for (int i = 0; i < fileCount; ++i)
 		{
 			FileInfo fileInfo = files[i];
-			bool bValidCopied = false;
-
-			int extensionCount = extension.Length;
-			for (int j = 0; j < extensionCount; ++j)
-			{
-				// FileInfo.Extension includes the leading dot and == is case-sensitive, so entries
-				// must look like ".txt", not "txt" or ".TXT".
-				if (fileInfo.Extension == extension[j])
-				{
-					bValidCopied = true;
-					break;
-				}
-			}
+			// Matching ignores case and looks at the end of the file name, see IsMatchingExtension.
+			bool bValidCopied = IsMatchingExtension(fileInfo.Name, extension);
 
 			if (bValidCopied == true)
 			{
@@ -175,32 +179,95 @@
 	}
 	
 	//------------------------------------------------------------
+	// Turns the caller's extension list into filters that IsMatchingExtension understands.
+	//------------------------------------------------------------
+	private static string[] NormalizeExtensions( string[] extension )
+	{
+		List<string> filters = new List<string>();
+		
+		for (int i = 0; i < extension.Length; ++i)
+		{
+			string entry = extension[i];
+			if (entry == null)
+			{
+				continue;
+			}
+			
+			entry = entry.Trim();
+			
+			// "*.txt" becomes ".txt" and "*.*" becomes ".*".
+			if (entry.StartsWith("*."))
+			{
+				entry = entry.Substring(1);
+			}
+			
+			if (entry == AllFilesFilter || entry == ".*")
+			{
+				entry = AllFilesFilter;
+			}
+			else
+			{
+				// "txt", ".txt" and "..txt" all end up as ".txt". Blank entries and a lone "." are dropped.
+				entry = entry.TrimStart('.');
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				entry = "." + entry.ToLowerInvariant();
+			}
+			
+			if (filters.Contains(entry) == false)
+			{
+				filters.Add(entry);
+			}
+		}
+		
+		return filters.ToArray();
+	}
+	
+	//------------------------------------------------------------
+	// Checks one file name against filters from NormalizeExtensions.
+	//------------------------------------------------------------
+	private static bool IsMatchingExtension( string fileName , string[] extensionFilters )
+	{
+		for (int j = 0; j < extensionFilters.Length; ++j)
+		{
+			string filter = extensionFilters[j];
+			
+			if (filter == AllFilesFilter)
+			{
+				// The wildcard skips .meta files, but an explicit ".meta" filter anywhere in the
+				// list still matches them.
+				if (fileName.EndsWith(MetaExtension, StringComparison.OrdinalIgnoreCase) == false)
+				{
+					return true;
+				}
+			}
+			else if (fileName.EndsWith(filter, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	//------------------------------------------------------------
 	// 디렉토리에 하나의 파일이라도 지정한 확장자 파일이 있는지 확인
+	// Uses the same matching rules as the copy itself.
 	//------------------------------------------------------------
 	private static bool CheckFilesInDirectory( FileInfo[] fileList , string[] extensionList )
 	{
-		bool isExtensionFind = false;
+		string[] extensionFilters = NormalizeExtensions(extensionList);
 		
 		for ( int i = 0 ; i < fileList.Length ; ++i )
 		{
-			if( fileList[i].Name.LastIndexOf(".meta") != 0 )
-			{
-				for ( int j = 0 ; j < extensionList.Length ; ++j )
-				{
-					if( fileList[i].Name.LastIndexOf(extensionList[j]) == 0 )
-					{ 
-						isExtensionFind = true;
-						break; 
-					}
-				}
-			}
-			
-			if ( isExtensionFind == true )
-			{ 
-				break; 
-			}
-		}
-		
-		return isExtensionFind;
+			if ( IsMatchingExtension(fileList[i].Name, extensionFilters) == true )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 }
